Text cells ignore right alignment. A column set to Right shows its values centred, exactly like a Center column, so amounts and other figures do not line up on their last digit and are hard to compare down a column. Please add an opt-in boolean property, KeepRightAlignment, to the text cell factory. When it is true, Right columns show their text at the right edge with a small gap, and the text box editor for those cells is right aligned too. It is false by default, and existing grids must look exactly as they do today.

The label for an ordinary cell takes its horizontal content alignment from one conditional: if the column's HorizontalAlignment equals Left the label gets Left, and in every other case it gets Center. The comment above it says the same thing outright, including that Right becomes Center. So a column can be configured as Right, and that setting has no effect on how its text is placed. For names or codes that hardly matters, but for figures it removes the main visual aid a reader has, which is digits of equal weight standing under each other.

Two values make it concrete. Take a Right column holding 7 in one row and 12500 in the next. Under the present lines the comparison with Left fails for both, both labels get Center, and the 7 sits in the middle above the 5. With the option on, both labels get Right, and the 7 stands above the final 0. With the option off, the same column still yields Center for both rows, so nothing moves.

I want this as an option and not as a corrected conditional. Mapping Right to Right unconditionally would be shorter, but it would shift text in every grid that already has a Right column and is used with this factory. The existing comment describes the centring as known behaviour, so screens may well have been laid out around it. A boolean property that starts as false leaves the choice with whoever sets up the grid, and code that constructs the factory without arguments keeps compiling and gets the same result.

The scope of the option is deliberately only Right. Passing the column's alignment straight through would look simpler still, but then a Stretch column would hand Stretch to the label instead of the Center it gets now, and someone who only wants figures on the right would see other columns change as well. So the mapping becomes: Right when the option is set and the column is Right, then the same Left test as before, then Center for whatever remains. A Center or Stretch column comes out as Center whichever way the option is set.

Padding needs attention as well. The label currently uses a padding of 2 on the left and 0 on the other sides, which keeps left aligned text off the cell border. Right aligned text with that padding would touch the right edge, directly against the next column. For a Right label I therefore mirror it: 0 on the left and 2 on the right. Left and Center labels keep the 2, 0, 0, 0 they have today, and that also preserves the slight offset that centred text has now. Deriving the padding from the resolved alignment, and not from the column, means it can only change when the label really is right aligned.

The editor belongs to the same feature. The text box gets wrapping and a limit of one line here, but no alignment is set in this place. If only the label moved to the right, the text could jump sideways the moment a user starts editing. I set the box's TextAlignment to Right under the same condition that moves the label, so both sides are decided by one check. In all other cases I leave the property alone, because the base class probably applies some alignment of its own and overriding that would be a change nobody asked for.

Right alignment and the existing wrapping setup should coexist. TextAlignment acts on each line within the box, while MaxLines at 1 governs how tall the box is, so neither setting undoes the other. The attached multiline behaviour probably deals with line breaks and not with alignment, but that is worth confirming by typing a long value into a Right cell.

Timing deserves a word in the property's documentation. The factory reads the option while it builds a cell or an editor, so flipping it later does nothing to labels that already exist until the grid builds them again. I could make the property refresh a grid, but the factory only receives the grid as a method argument, and holding a reference to it just for this would be out of proportion. Saying that it should be set before the factory is handed over is enough.

Cells without a value are unaffected. The label is only created when the text is not null, and the alignment is worked out inside that same branch, so an empty cell in a Right column stays empty. A range that spans several columns uses the alignment of range.Column, which is the column the present conditional already looks at.

Two comments have to move with the code. The one above the label states that Right always becomes Center, which stops being true once the option is set, so the explanation goes next to the mapping itself. The header summary says nothing about alignment at all, and since the file now offers a choice there, it should state the default and what the option changes.

A test should pin down the default first: with the option untouched, Left gives a Left label, and Right, Center and Stretch all give Center, each with padding 2, 0, 0, 0. With the option on, only the Right column may differ, giving a Right label with padding 0, 0, 2, 0, while the other three repeat the default results. For editing, a text box in a Right column should report TextAlignment.Right with the option on and still have MaxLines at 1. With the option off, its TextAlignment should equal whatever the base class leaves there.

@@ -3,6 +3,8 @@
  * behaviour with wrapping limited to one visible line. Ordinary cells show their value in a Label
  * and get a tooltip computed by GridCellContentConverter from the row item and the column header.
  * Group rows keep the base rendering and get no tooltip.
+ * Labels of Left columns are left aligned and all others centred. With KeepRightAlignment set,
+ * Right columns are right aligned instead, in the label as well as in the text box editor.
  */
 namespace BriraLin.RAC.UserInterfaces.UI.ListOfComponent.CellFactory
 {
@@ -15,6 +17,16 @@
 
     public class TextCellFactory : CellFactory
     {
+        /// <summary>
+        /// Gets or sets whether cells of Right aligned columns keep that alignment. The default is
+        /// false, which centres them like every other column that is not Left aligned.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a cell is built, so set it before the factory is given to
+        /// the grid. Cells that already exist are not updated.
+        /// </remarks>
+        public bool KeepRightAlignment { get; set; }
+
         public override void CreateCellContentEditor( C1FlexGrid grid, Border cellPresenter, CellRange range )
         {
             // The base call must run first, because it creates the editor that GetCellEditor reads
@@ -30,6 +42,13 @@
                 // With wrapping on and MaxLines at 1, the box keeps a single-line height while the
                 // attached behaviour is in place.
                 x.MaxLines = 1;
+
+                // The editor follows the label, so the text does not jump sideways when editing
+                // starts. In all other cases the alignment stays as the base created it.
+                if ( IsShownRight( grid, range ) )
+                {
+                    x.TextAlignment = TextAlignment.Right;
+                }
             }
         }
 
@@ -48,15 +67,15 @@
 
                 if ( text != null )
                 {
-                    // Only a Left column alignment stays left; any other column alignment, Right
-                    // included, becomes Center in the label.
+                    // The padding depends on the alignment of the label, not on that of the column.
+                    var alignment = GetLabelAlignment( grid, range );
+
                     cellPresenter.Child = new Label
                     {
                         Content = text,
                         Margin = new Thickness( 0 ),
-                        Padding = new Thickness( 2, 0, 0, 0 ),
-                        HorizontalContentAlignment =
-                            grid.Columns[range.Column].HorizontalAlignment == HorizontalAlignment.Left ? HorizontalAlignment.Left : HorizontalAlignment.Center,
+                        Padding = GetLabelPadding( alignment ),
+                        HorizontalContentAlignment = alignment,
                         VerticalAlignment = VerticalAlignment.Center
                     };
                 }
@@ -97,5 +116,37 @@
                 } );
             }
         }
+
+
+        // True only when the option is set and the column itself is Right aligned.
+        private bool IsShownRight( C1FlexGrid grid, CellRange range )
+        {
+            return KeepRightAlignment
+                && grid.Columns[range.Column].HorizontalAlignment == HorizontalAlignment.Right;
+        }
+
+
+        // A Left column stays left, and a Right column stays right if the option asks for it. Any
+        // other column alignment becomes Center in the label.
+        private HorizontalAlignment GetLabelAlignment( C1FlexGrid grid, CellRange range )
+        {
+            if ( IsShownRight( grid, range ) )
+            {
+                return HorizontalAlignment.Right;
+            }
+
+            return grid.Columns[range.Column].HorizontalAlignment == HorizontalAlignment.Left
+                ? HorizontalAlignment.Left
+                : HorizontalAlignment.Center;
+        }
+
+
+        // Right aligned text needs its gap on the right, or it would touch the next column.
+        private static Thickness GetLabelPadding( HorizontalAlignment alignment )
+        {
+            return alignment == HorizontalAlignment.Right
+                ? new Thickness( 0, 0, 2, 0 )
+                : new Thickness( 2, 0, 0, 0 );
+        }
     }
 }
